Private boss keys get lost when they reach a player whose character isn't in the world at that moment, for example between death and respawn. The kill grant is silently dropped, and so is an admin's give or take, even one handed over from the pending queue. The host has a similar gap: with its character gone, an admin can't find it by name, and changes queued under its name are never handed over. Such changes should take effect, in order, once the character is back in the same session. The host should stay findable by name and receive its queued changes.

Two handlers bring a key change to the local character, OnGrant for a kill and OnSet for an admin change, and both give up the moment Player.m_localPlayer is null. OnGrant folds that test into the player ID comparison, so "nobody here right now" is treated exactly like "this grant is for somebody else". OnSet tests for null right after reading the package, before it even looks at who sent it. In both cases the package is consumed, nothing is remembered, and nothing tells the sender that the change went nowhere.

That moment is not exotic. A fight with a boss is where a character is most likely to die, and there is probably a stretch between death and respawn in which the session has no character object at all. Take player 42, who has hit the boss, and a grant carrying 42 and "defeated_gdking" that arrives during that stretch. Under the present lines me is null, OnGrant returns, and the respawned character never gets the key, although that player earned it.

The admin side loses changes in the same way, with a worse aftertaste. SendPending walks the pending file, sends each matching line to the peer and then rewrites the file with only the lines that did not match. If the receiving session has no character when the set arrives, the change is gone from the file and was never applied. The queue exists to bridge an absence, so it should not leak at the last step.

The cause is on the receiving side, and that is where I want to solve it. The alternative is for the sender to wait for a confirmation and retry, but that needs a new message or a new meaning for an existing one, and both ends have to agree on the routed RPCs. The receiver already holds everything it needs once the package is read: an ID and a key, or an op and a key. Keeping those until a character exists leaves the wire layout and the pending file format as they are.

So I keep an in-memory queue of changes, named Waiting, and route both handlers through WhenHere, which puts the change in the queue and then drains it as far as a character allows. With a character present and nothing waiting, the change runs immediately, just as it does today. Without one it stays, and Tick drains the queue once Player.m_localPlayer is there. Player 42's grant then waits, and on the first Tick after the respawn Grant compares 42 with the character's ID and adds "defeated_gdking" to Mine.

Always going through the queue, rather than calling the change directly when a character happens to be present, is deliberate. Suppose a give of "defeated_dragon" is waiting, the character respawns, and a take of the same key arrives before Tick has run. A direct call would apply the take first, find nothing to remove, and then let the older give land, so the player ends up with the key the admin just took. With one queue the give runs first and the take second, and the key is gone as intended.

The sender check in OnSet has to move ahead of the wait. It compares the sender with the first peer, and that question should be answered when the message arrives, not some seconds later when the peer list may have changed. Only a set that passes the check is stored. The player ID comparison for a grant goes the other way: it needs the character, so it stays in Grant and runs when the change is applied. A grant for a different ID is still discarded at that point.

Waiting changes belong to the session in which they arrived. A player could leave, pick another character and join another world, and an admin change carries no player ID that would stop it landing there. Tick already has a block that runs when it sees a new ZRoutedRpc and resets the per-session state, so the queue is cleared there too. The price is that a player who quits before respawning still loses what was waiting. Surviving that would need something written to disk, which I don't think this problem justifies.

I drain the queue before the check that returns when the lock is off. Neither handler tests On today, so a set that reaches a present character is applied whatever the setting says, and a delayed one should not be stricter. Draining that early also means a key that has just landed clears _sent before Tick gets to the client's report, so with the lock on and a peer to send to, the server can hear of it in that same pass.

The host needs separate care because it is addressed differently. OnAdmin adds Me to the list of candidates only while Player.m_localPlayer exists, so a host called Bob who is between characters does not match "Bob", and the change most likely ends up queued as if Bob were offline. I remember the name of the session's character in _myName, refreshed by Tick while the character is there, and OnAdmin falls back to it. The host then remains a target, and its change goes through OnSet into the same waiting queue. Listing keys probably uses the same candidates, so a listing should find the host as well.

Before the host's first character appears there is no name to remember, so a change for it can still be queued in the file. A line such as "Bob|give|defeated_gdking" may also date from a session in which Bob was an ordinary client. Under the present lines that line is of no use to a host: SendPending takes the name from GetPeer, which probably finds no peer for the host's own session, and the server housekeeping only merges Mine into the world list and drops disconnected peers from PeerKeys.

I therefore let SendPending accept Me, take the name from _myName and hand the package to OnSet directly with its position rewound. The housekeeping calls it once per session, right after AddWorld(Mine). Once is enough, because from the moment the name is known OnAdmin finds the host among the candidates and has no reason to queue anything new under that exact name. On a server without a character _myName stays null, so nothing is offered as a host there.

An exception inside a waiting change deserves a thought. Each one is taken off the queue before it runs, so a change that throws is not retried on every Tick, while those behind it stay for the next pass. Several changes applied in one go may overwrite each other's center message, since each still shows its own. I accept that, because the keys matter more than the text and the messages keep their present wording.

A test should pin down the order and the session boundary first: a give followed by a take of the same key, both arriving without a character, must leave Mine without it, and a new ZRoutedRpc must empty the queue. Next come a grant for 42 that waits and then meets a character with another ID, which must change nothing, and a pending line under the host's name, which must be applied and vanish from the file while lines for other names remain. Most of this leans on live game objects, so part of it probably has to be checked in a running world.

@@ -71,6 +71,21 @@
         /// The ZRoutedRpc the handlers are registered on; a new instance means a new session.
         /// </summary>
         static ZRoutedRpc _for;
+        /// <summary>
+        /// Grants and admin changes for the local character, oldest first. One that arrives while
+        /// the session has no character, e.g. between death and respawn, stays here until Tick
+        /// finds one.
+        /// </summary>
+        static readonly Queue<Action> Waiting = new Queue<Action>();
+        /// <summary>
+        /// Name of this session's character, kept while the character is gone so that the host can
+        /// still be found by name; null until the first one appears.
+        /// </summary>
+        static string _myName;
+        /// <summary>
+        /// Whether the host was already handed the changes queued under its name this session.
+        /// </summary>
+        static bool _hostServed;
 
         // The keys each peer reported for itself.
         static readonly Dictionary<long, HashSet<string>> PeerKeys = new Dictionary<long, HashSet<string>>();
@@ -309,12 +324,41 @@
         }
 
         /// <summary>
-        /// A grant lands only if the receiving session's character has that player ID; a key
-        /// already held returns early with nothing saved or shown.
+        /// Reads the player ID and key of a grant; WhenHere keeps it if the session has no
+        /// character at the moment.
         /// </summary>
         static void OnGrant(long sender, ZPackage pkg)
         {
             long steamId = pkg.ReadLong(); string key = pkg.ReadString();
+            WhenHere(() => Grant(steamId, key));
+        }
+
+        /// <summary>
+        /// Runs a change on the local character at once, or keeps it for Tick while there is none.
+        /// Every change goes through the queue, so a later one never overtakes one still waiting:
+        /// a waiting give and the take that follows it end with the key taken.
+        /// </summary>
+        static void WhenHere(Action change)
+        {
+            Waiting.Enqueue(change);
+            ApplyWaiting();
+        }
+
+        /// <summary>
+        /// Applies waiting changes, oldest first. Each leaves the queue before it runs, so one that
+        /// throws is not tried again and the rest stay for the next call.
+        /// </summary>
+        static void ApplyWaiting()
+        {
+            while (Waiting.Count > 0 && Player.m_localPlayer != null) { Waiting.Dequeue()(); }
+        }
+
+        /// <summary>
+        /// A grant lands only if the local character has that player ID; a key already held
+        /// returns early with nothing saved or shown.
+        /// </summary>
+        static void Grant(long steamId, string key)
+        {
             Player me = Player.m_localPlayer; if (me == null || me.GetPlayerID() != steamId) { return; }
             LoadMine();
             if (!Mine.Add(key)) { return; }
@@ -346,6 +390,16 @@
                 // A new session resets reporting and the migration check and forgets peers from
                 // the old one.
                 _for = r; _sent = false; _migratedChecked = false; PeerKeys.Clear();
+                // Changes still waiting belong to the session they arrived in; the next one may
+                // have another character.
+                Waiting.Clear(); _myName = null; _hostServed = false;
+            }
+            // What arrived while there was no character is applied as soon as there is one, with
+            // the lock on or off, just like a change that arrives now.
+            if (Player.m_localPlayer != null)
+            {
+                _myName = Player.m_localPlayer.GetPlayerName();
+                ApplyWaiting();
             }
             // Everything below needs the lock on and a local character; without a character the
             // server skips this housekeeping.
@@ -358,6 +412,9 @@
                 if (Time.unscaledTime < _houseAt) { return; }
                 _houseAt = Time.unscaledTime + 2f;
                 AddWorld(Mine);
+                // The host reports no list to itself, so the changes queued under its name are
+                // handed over here, once per session.
+                if (!_hostServed) { _hostServed = true; SendPending(Me); }
                 var online = new HashSet<long>(ZNet.instance.GetPeers().Select(x => x.m_uid));
                 foreach (long k in PeerKeys.Keys.Where(k => !online.Contains(k)).ToList()) { PeerKeys.Remove(k); }
                 return;
@@ -490,7 +547,10 @@
             // Find the player among those online and the host itself.
             var tagged = new List<(long uid, string name)>();
             foreach (ZNetPeer p in ZNet.instance.GetPeers()) { tagged.Add((p.m_uid, p.m_playerName)); }
-            if (Player.m_localPlayer != null) { tagged.Add((Me, Player.m_localPlayer.GetPlayerName())); }
+            // A host without a character right now goes by its last known name, so a change for it
+            // waits in this session instead of being queued as if it were offline.
+            string hostName = Player.m_localPlayer != null ? Player.m_localPlayer.GetPlayerName() : _myName;
+            if (hostName != null) { tagged.Add((Me, hostName)); }
             // Exact case-insensitive name first, then a prefix match: "Bo" with "Bob" and "Boris"
             // online gives two matches, a reply naming both, and no change.
             var targets = tagged.Where(t => string.Equals(t.name, who, StringComparison.OrdinalIgnoreCase)).ToList();
@@ -517,13 +577,23 @@
         static void OnSet(long sender, ZPackage pkg)
         {
             string op = pkg.ReadString(), key = pkg.ReadString();
-            Player me = Player.m_localPlayer; if (me == null) { return; }
-            // A set from another session is taken only when it comes from our first peer.
+            // A set from another session is taken only when it comes from our first peer; that is
+            // settled on arrival, before the change may have to wait for a character.
             if (sender != Me)
             {
                 var peers = ZNet.instance?.GetPeers();   // only the server we're in can hand out a key for someone else
                 if (peers == null || peers.Count == 0 || peers[0].m_uid != sender) { return; }
             }
+            WhenHere(() => Change(op, key));
+        }
+
+        /// <summary>
+        /// Gives or takes one key, or all of them, on the local character; saves and shows a
+        /// message only when something changed.
+        /// </summary>
+        static void Change(string op, string key)
+        {
+            Player me = Player.m_localPlayer; if (me == null) { return; }
             LoadMine();
             // "all" expands to the game's keys plus gate keys without duplicates; with no extra
             // gate keys, giving all to someone holding 2 of the 7 game keys changes 5.
@@ -546,12 +616,18 @@
             // One line per change: name|op|key.
             try { File.AppendAllText(PendingFile(), who + "|" + op + "|" + key + "\n"); } catch { }
         }
+        /// <summary>
+        /// Hands over the changes queued under a player's name: a peer gets them routed, the host
+        /// (peer is Me) applies them directly.
+        /// </summary>
         static void SendPending(long peer)
         {
             try
             {
                 string path = PendingFile(); if (!File.Exists(path)) { return; }
-                string name = ZNet.instance.GetPeer(peer)?.m_playerName; if (string.IsNullOrEmpty(name)) { return; }
+                // The host is not among its own peers, so its name comes from its character.
+                string name = peer == Me ? _myName : ZNet.instance.GetPeer(peer)?.m_playerName;
+                if (string.IsNullOrEmpty(name)) { return; }
                 var left = new List<string>();
                 foreach (string line in File.ReadAllLines(path))
                 {
@@ -560,7 +636,7 @@
                     // order and dropped when the file is rewritten.
                     if (p.Length < 3 || !string.Equals(p[0], name, StringComparison.OrdinalIgnoreCase)) { left.Add(line); continue; }
                     var pkg = new ZPackage(); pkg.Write(p[1]); pkg.Write(p[2]);
-                    ZRoutedRpc.instance?.InvokeRoutedRPC(peer, RpcSet, pkg);
+                    if (peer == Me) { pkg.SetPos(0); OnSet(Me, pkg); } else { ZRoutedRpc.instance?.InvokeRoutedRPC(peer, RpcSet, pkg); }
                     BrareViaPlugin.Log.LogInfo("BiomeLock: handed " + name + " a waiting admin change (" + p[1] + " " + p[2] + ").");
                 }
                 File.WriteAllLines(path, left.ToArray());
